Mode 6 of Dev_RecordInsertionTestWithValidation is a copy of mode 5: both open and close a new MySQL connection for every row, so running the two only gives the same measurement twice. Nothing tells us how much of the raw MySQL query time is connection handling and how much is the lookups themselves.

Mode 6 should run the same nine lookups per row over a single connection kept for the whole run, with that connection's opening and closing still counted in the query time. Mode 5, the Remark updates and the response message format should stay as they are.

The benchmark exists to compare ways of doing the same work, and the mode argument picks the way. The comment at the top of mode 6 says outright that it repeats mode 5 step for step, with the same commands and the same connection handling. A caller who picks 6 after 5 gets a repeat run and learns nothing new about the access pattern.

The missing comparison is easy to see inside the mode 6 loop. Each pass starts queryWatch, calls GetConnection, opens the connection, runs nine SELECT commands, closes the connection and stops the watch. Connection handling and query execution land in one number, and no variant of the raw MySQL path separates them.

Keeping one connection for all rows separates them by subtraction. If c stands for the cost of getting, opening and closing a connection and q for the nine lookups of one row, today's mode 6 adds up roughly n times (c plus q) over n rows. With a shared connection it adds up c plus n times q. Setting that beside mode 5 gives roughly n minus 1 times c, which is the figure of interest.

Take totalrecords of 100 on a table with at least that many rows. Under the present lines mode 6 opens 100 connections and sends 900 lookup commands. Under the new lines it opens one connection and still sends 900 commands. With totalrecords of 1, both versions open one connection and send nine commands, so there the two modes should come out about level, which is a useful sanity check on the comparison.

I could add a seventh mode and leave 6 alone, but that keeps a duplicate alive and makes the list of variants longer for no gain. Giving mode 6 its own meaning is better: the number stays valid, it is still a raw MySQL variant, and the only thing that changes for whoever calls it is what the query time represents. That change is the point of the request, so the label, the file header and the method summary all have to say it.

I also considered going further in mode 6, for instance preparing the commands once and only swapping parameter values, or joining the nine lookups into one statement. Either could be faster, but then two things would differ between the modes and the gap could not be put down to the connection. So mode 6 keeps nine separate commands, created afresh for each row, with the same SQL text and the same fixed ids it has now.

The timing boundaries need care. The current loop counts GetConnection, Open and Close inside queryWatch, so the shared version has to count them as well, just once. I start the watch before GetConnection and stop it after Open, then start and stop it around each row's lookups, and finally around Close. Stopwatch.Start resumes without resetting, so the pieces add up. Setting Remark stays outside the timed span, as it is today.

The connection goes into a using block. With one connection living across the whole loop, an exception in any row should not leave it open, and the using releases it on that path too. The present code calls conn.Close only when all nine commands succeed. The explicit Close on the normal path stays, because it has to be inside the timed span; the disposal that follows is harmless on a connection that is already closed.

The connection is also finished with before DetectChanges and SaveChanges run. That matches the present order, where the last row's connection is closed before the save. Keeping it open during the save would put an idle extra session next to the Entity Framework write, and I would rather not bring that difference into stopWatch's total.

The nine command blocks are nearly identical: build a command, perhaps add one parameter, read to the end, keep one column as text. Since the whole loop moves inside the using anyway, I fold that shape into a small private method, ReadLookupValue, that takes the open connection, the SQL, the column and the value held so far. The loop then reads as nine assignments, which makes it much easier to check that the statements match mode 5's. Mode 5 keeps its inline form, so the baseline itself does not move.

One behaviour must survive that folding. Today, when a lookup matches no row, the while loop never runs and the variable keeps whatever an earlier iteration left in it. If the helper returned an empty string for no match, the data fields in the message would change. So it receives the current value and returns it untouched when nothing is read. For example, if sku holds A1 from the first serial and the second serial's ItemMasterId matches nothing, sku is still A1 under both versions. When several rows match, the last one read still wins.

Parameters behave as before as well. AddWithValue takes an object, so handing serial.ItemMasterId or serial.BinId through an object argument gives the command the same boxed value. The seven lookups with fixed ids pass no parameter name, and the helper then adds none. The helper is private, so it does not become a routable action, though as the controller is a partial class I still have to check that no other part already uses that name.

Two edge cases do differ. If the serial table returns no rows, the present loop opens no connection at all, while the new mode 6 opens and closes one, so its query time may be slightly above zero. And if the shared connection drops halfway, the rows after it cannot get a fresh one; the exception leaves the loop before SaveChanges, just as a failed lookup does today. Neither seems worth special handling in a development benchmark. Connection pooling probably narrows the gap between the modes, and seeing by how much is part of what the comparison is for.

A test should pin down that mode 6 opens one connection whatever totalrecords is, that its message reports the same nine values as mode 5 on the same data, and that every loaded serial still gets its new Remark saved. A case with a serial whose bin does not exist would guard the carry-over of the previous value. For the timing I would assert only that the query time does not exceed the total, because any tighter bound would depend on the machine.

@@ -3,8 +3,9 @@
  * Entity Framework context, optionally runs related lookups for each row, stamps each row's Remark
  * with the current time and saves. The mode argument picks one of six variants: a bulk update
  * alone, Entity Framework lookups untimed or timed, a custom-field read plus a fixed 10000-row
- * read, or raw MySQL lookups on a fresh connection per row. One stopwatch covers the whole run and
- * a second adds up only the per-row lookup time. Both times go into the JSON message with the last
+ * read, or raw MySQL lookups on a fresh connection per row or on one connection shared by all rows.
+ * One stopwatch covers the whole run and a second adds up only the lookup time, including the MySQL
+ * connection handling. Both times go into the JSON message with the last
  * values the MySQL lookups read. Only the devtester user can run it, an ACL check is also
  * required, and results are logged only when the caller's company has debug mode on.
  */
@@ -33,6 +34,8 @@
         /// POST endpoint for an authenticated caller: totalrecords caps how many a_item_serial rows
         /// are processed and mode selects the variant. No rows are inserted, whatever the name
         /// says; existing rows get their Remark overwritten, and mode 4 writes nothing at all.
+        /// Modes 5 and 6 run the same MySQL lookups and differ only in how they use connections:
+        /// mode 5 opens one per row, mode 6 opens one for the whole run.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -97,7 +100,8 @@
                             // stopWatch measures the whole selected mode, including the save.
                             // queryWatch is started and stopped around each row's lookups and
                             // keeps adding up, so its Elapsed is the sum over all rows; it stays
-                            // zero in modes 1 and 2.
+                            // zero in modes 1 and 2. Mode 6 also adds the single opening and
+                            // closing of its shared connection.
                             Stopwatch stopWatch = new Stopwatch();
                             Stopwatch queryWatch = new Stopwatch();
 
@@ -266,7 +270,7 @@
                                 }
                                 #endregion
                                 #region Mysql query
-                                // normal query with mysql
+                                // mysql query with a fresh connection per row
                                 else if (mode == 5)
                                 {
                                     try
@@ -275,7 +279,8 @@
 
                                         // Mode 5 keeps the Entity Framework load and save but
                                         // replaces the per-row lookups with raw MySQL commands on
-                                        // a separate connection.
+                                        // a separate connection. It is the baseline for mode 6, so
+                                        // both modes must run the same nine statements.
                                         var a_Item_Serial_List = entity.a_item_serial.Take(totalrecords).ToList();
                                         foreach (var serial in a_Item_Serial_List.ToList())
                                         {
@@ -406,114 +411,51 @@
                                         string exceptionMessage = LogHelper.GetExceptionMessage(ex);
                                     }
                                 }
-                                // normal query with mysql
+                                // mysql query with one connection shared by all rows
                                 else if (mode == 6)
                                 {
                                     try
                                     {
-                                        // Mode 6 repeats mode 5 step for step, with the same
-                                        // commands, the same connection handling and the same
-                                        // fields, so it gives a second run of that measurement.
+                                        // Mode 6 runs the same nine commands per row as mode 5 and
+                                        // fills the same fields, but keeps one connection open for
+                                        // all rows. The gap between the two query times is
+                                        // therefore the cost of connecting once per row.
                                         entity.Configuration.AutoDetectChangesEnabled = false;
 
                                         var a_Item_Serial_List = entity.a_item_serial.Take(totalrecords).ToList();
-                                        foreach (var serial in a_Item_Serial_List.ToList())
+
+                                        // Getting and opening the connection is timed as in mode
+                                        // 5, but it happens only once.
+                                        queryWatch.Start();
+                                        using (MySqlConnection conn = GetConnection())
                                         {
+                                            conn.Open();
+                                            queryWatch.Stop();
+
+                                            foreach (var serial in a_Item_Serial_List.ToList())
+                                            {
+                                                queryWatch.Start();
+
+                                                sku = ReadLookupValue(conn, "SELECT Code FROM a_item_master where ItemMasterId = @ItemMasterId", "Code", sku, "@ItemMasterId", serial.ItemMasterId);
+                                                bin = ReadLookupValue(conn, "SELECT Code FROM a_bin where BinId = @BinId", "Code", bin, "@BinId", serial.BinId);
+                                                uom = ReadLookupValue(conn, "SELECT Code FROM a_item_uom where ItemUomId = 1", "Code", uom);
+                                                brand = ReadLookupValue(conn, "SELECT Code FROM a_item_brand where ItemBrandId = 1", "Code", brand);
+                                                category = ReadLookupValue(conn, "SELECT Code FROM a_item_group where ItemGroupId = 1", "Code", category);
+                                                itemTranDetail = ReadLookupValue(conn, "SELECT ItemTranDetailId FROM a_item_tran_detail where ItemSerialId = 1", "ItemTranDetailId", itemTranDetail);
+                                                receiving = ReadLookupValue(conn, "SELECT ReceivingSerialId FROM a_receiving_serial where ItemSerialId = 1", "ReceivingSerialId", receiving);
+                                                pick = ReadLookupValue(conn, "SELECT PickingSerialId FROM a_picking_serial where ItemSerialId = 1", "PickingSerialId", pick);
+                                                delivery = ReadLookupValue(conn, "SELECT DeliveryOrderSerialId FROM a_delivery_order_serial where DeliveryOrderSerialId = 1", "DeliveryOrderSerialId", delivery);
+
+                                                queryWatch.Stop();
+
+                                                serial.Remark = DateTime.Now.ToString("yyyyMMddHHmmss");
+                                            }
+
+                                            // The one close is timed too, and it comes before the
+                                            // save, so no lookup connection is open during it.
                                             queryWatch.Start();
-
-                                            MySqlConnection conn = GetConnection();
-                                            conn.Open();
-
-                                            MySqlCommand cmd = new MySqlCommand("SELECT Code FROM a_item_master where ItemMasterId = @ItemMasterId", conn);
-                                            cmd.Parameters.AddWithValue("@ItemMasterId", serial.ItemMasterId);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    sku = rdr["Code"].ToString();
-                                                }
-                                            }
-
-                                            cmd = new MySqlCommand("SELECT Code FROM a_bin where BinId = @BinId", conn);
-                                            cmd.Parameters.AddWithValue("@BinId", serial.BinId);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    bin = rdr["Code"].ToString();
-                                                }
-                                            }
-
-                                            cmd = new MySqlCommand("SELECT Code FROM a_item_uom where ItemUomId = 1", conn);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    uom = rdr["Code"].ToString();
-                                                }
-                                            }
-
-                                            cmd = new MySqlCommand("SELECT Code FROM a_item_brand where ItemBrandId = 1", conn);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    brand = rdr["Code"].ToString();
-                                                }
-                                            }
-
-                                            cmd = new MySqlCommand("SELECT Code FROM a_item_group where ItemGroupId = 1", conn);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    category = rdr["Code"].ToString();
-                                                }
-                                            }
-
-                                            cmd = new MySqlCommand("SELECT ItemTranDetailId FROM a_item_tran_detail where ItemSerialId = 1", conn);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    itemTranDetail = rdr["ItemTranDetailId"].ToString();
-                                                }
-                                            }
-
-                                            cmd = new MySqlCommand("SELECT ReceivingSerialId FROM a_receiving_serial where ItemSerialId = 1", conn);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    receiving = rdr["ReceivingSerialId"].ToString();
-                                                }
-                                            }
-
-                                            cmd = new MySqlCommand("SELECT PickingSerialId FROM a_picking_serial where ItemSerialId = 1", conn);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    pick = rdr["PickingSerialId"].ToString();
-                                                }
-                                            }
-
-                                            cmd = new MySqlCommand("SELECT DeliveryOrderSerialId FROM a_delivery_order_serial where DeliveryOrderSerialId = 1", conn);
-                                            using (MySqlDataReader rdr = cmd.ExecuteReader())
-                                            {
-                                                while (rdr.Read())
-                                                {
-                                                    delivery = rdr["DeliveryOrderSerialId"].ToString();
-                                                }
-                                            }
-
-                                            // The connection is closed inside the timed span, just
-                                            // as in mode 5.
                                             conn.Close();
-
                                             queryWatch.Stop();
-
-                                            serial.Remark = DateTime.Now.ToString("yyyyMMddHHmmss");
                                         }
 
                                         entity.ChangeTracker.DetectChanges();
@@ -604,5 +546,31 @@
             // show only through Success and Message.
             return new JsonResult(response);
         }
+
+        /// <summary>
+        /// Runs one lookup on an open connection and returns the given column of the last row read
+        /// as text. When no row matches, currentValue comes back unchanged.
+        /// </summary>
+        private static string ReadLookupValue(MySqlConnection conn, string sql, string column, string currentValue, string parameterName = null, object parameterValue = null)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                // Lookups with a fixed id pass no parameter name.
+                if (parameterName != null)
+                {
+                    cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                }
+
+                using (MySqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        currentValue = rdr[column].ToString();
+                    }
+                }
+            }
+
+            return currentValue;
+        }
     }
 }
